The printed cash-flow document closes its item table with a single RAZEM: amount. When a document mixes positive and negative amounts, that figure is only the net, so nobody can read from the printout how much came in and how much went out without adding the items up by hand. For such documents the footer should also show the sum of the positive amounts, labelled PRZYCHODY:, and the sum of the negative amounts, labelled ROZCHODY: and kept negative, both above the unchanged RAZEM: row. Documents whose amounts all have one sign should print exactly as today.

The footer built in MakeNaglowekSuma has exactly one row. Its left cell says RAZEM: and its right cell is bound to WartoscBrutto with an XRSummary that uses SummaryFunc.Sum over SummaryRunning.Group. Whatever the signs of the items are, the reader gets one number, and for a document about cash movement that number hides the turnover on either side.

Take a document with items of 500, -120, 80 and -40. Under the present lines the footer prints 420 against RAZEM: and nothing else. A document with a single item of 420 prints the same footer. With the new rows the first document prints 580 for PRZYCHODY:, -160 for ROZCHODY: and then 420 for RAZEM:, while the second still prints only its RAZEM: row of 420.

I keep the outgoing side negative on purpose. The two subtotals then add up to the line beneath them, 580 plus -160 giving 420, and anyone checking the paper can see that at a glance. Printing 160 without the sign would force the reader to know that the row has to be subtracted.

For the sums themselves I want to stay with the mechanism that already produces the total. Two CalculatedField instances, one that yields WartoscBrutto when it is above zero and one that yields it when it is below zero, give me plain columns that the same kind of XRSummary can add. The other side of each condition yields 0, so an item of 80 contributes 80 to the first field and 0 to the second, and an item of exactly 0 contributes nothing to either.

The alternative is to add the amounts up in C# and put finished text into the cells. That looks shorter, but the existing total restarts per group and is formatted through the summary with "{0:n2}". Hand-made text would have to repeat both rules and could drift from the total if the report is ever grouped. Letting all three rows go through one kind of summary keeps them consistent by construction.

The second question is when to show the rows. Printing them always would add a row that merely repeats the total and another with zero to every one-sided document, which is noise and changes printouts that are fine today. So I only want them when at least one amount is positive and at least one is negative. I don't know how often real documents carry both signs; probably some do, and where none does nothing on paper changes.

A formatting rule on the footer rows is the obvious declarative way to hide them, but such a condition is evaluated against a current row, and in a footer that is probably just the last item. In the example above the last item is -40, which says nothing about whether a positive one came earlier. Making it work would need an aggregate inside the condition, and I would rather not rest on how the installed report library handles that.

Instead I look at the items before the bands are built. The constructor has already assigned Dokument.PozycjeDokumentu to DataSource, and BeforeStandardPanelsAdded is where the header and detail are made, so a check placed ahead of MakeNaglowekSuma sees the items the bindings will print. The result goes into a field, the calculated fields are created only when it is true, and the footer reads the same flag. The comment in the constructor about assignment order has to cover these new users of DataSource too.

The check reads WartoscBrutto by name through TypeDescriptor, because the footer cell binds it by name as well and I do not want this report to assume an item type or a numeric type it never mentions. A missing property or an empty value is skipped, and if the data source is not enumerable the answer is simply no. If the property is missing from every item or the source is not enumerable, the footer falls back to the single total.

Three rows with the same two cells call for one helper. DodajWierszSumy takes over the existing cell setup unchanged: the label right-aligned with a right border, the amount boxed on the left, right and bottom, the padding taken from the detail style, and the widths derived from the header's Kwota cell. The label still gets the table width less the amount width, so each of the three amounts sits under the same column. Every row needs its own XRSummary, since a summary belongs to the cell it is assigned to.

Height needs attention. The table is fixed at 10f for one row of 10f, so squeezing three rows into it would leave each with about a third of the space. With the subtotals present the table becomes 30f, and because every row asks for the same 10f they share it evenly. Without them it stays at 10f. The footer band probably grows to hold the taller table on its own, but that deserves a look in the preview.

RAZEM: stays as the last row in both cases, with the same binding, the same format and the same text. MakeNaglowekSuma keeps its name and its protected signature, and the constructor keeps its two parameters, so DokumentXR, which creates this report from a document and a template, needs no change. The footer font and fill are still set on the table, so the new rows should pick up whatever the template defines for podsumowanie.

If the report ever has several groups, the decision is made for the whole document while the sums are per group. A group holding only 30 and 20 in a mixed document would then show 50, 0 and 50. I find that acceptable, because it keeps the footers alike within one printout.

A test should build the report for a mixed document and pin three footer rows in order with the sums 580, -160 and 420 for the example items. It should then do the same for documents with only positive amounts, only negative amounts, a mix of positive amounts and zero, and no items at all, and expect a single RAZEM: row in a table 10f high. The positive-and-zero case matters most, since a careless "not above zero" check would wrongly count the zero as outgoing.

@@ -1,12 +1,16 @@
 /*
  * Prints a cash-flow document as a table of items with columns Lp, Nazwa and Kwota. Under each
- * item sits an optional description row, and a group footer sums the amounts. The constructor
+ * item sits an optional description row, and a group footer sums the amounts. A document with
+ * both positive and negative amounts also gets a subtotal for each side. The constructor
  * binds the report to the document's items, which the cell bindings below refer to through
- * this.DataSource. BeforeStandardPanelsAdded builds the column header and summing footer first,
+ * this.DataSource. BeforeStandardPanelsAdded prepares the fields for those subtotals, builds
+ * the column header and summing footer,
  * then the detail table. Header and detail cells come from GetHeaderCellForColumn and
  * GetCellForColumn with the same column keys, so the columns line up.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -26,18 +30,34 @@
         private XRTable _HeaderTable = new XRTable();
         private XRTable _PozycjeTable = new XRTable();
 
+        // The amount summed in the footer and the calculated fields that split it by sign.
+        private const string POLE_KWOTA = "WartoscBrutto";
+        private const string POLE_PRZYCHOD = "PrzychodPozycji";
+        private const string POLE_ROZCHOD = "RozchodPozycji";
+
+        // True when the footer shows the subtotals of both sides above the total.
+        private bool _PokazObroty = false;
+
         public DokumentXR_ObrotSrodkowPienieznych(Dokument dokument, DokumentWzorzec wzorzec)
             : base(dokument, wzorzec)
         {
             ReportFooterElements["PodsumowanieStawekVAT"] = false;
-            // This must be set before the bindings in MakeNaglowekSuma and MakeDetailBand are
-            // created, because they bind against this.DataSource.
+            // This must be set before BeforeStandardPanelsAdded runs, because the check of the
+            // amounts, the calculated fields and the cell bindings all use this.DataSource.
             this.DataSource = Dokument.PozycjeDokumentu;
         }
 
         protected override void BeforeStandardPanelsAdded()
         {
             base.BeforeStandardPanelsAdded();
+
+            // The calculated fields must exist before MakeNaglowekSuma binds the subtotals.
+            this._PokazObroty = this.CzyObieStronyObrotu();
+            if (this._PokazObroty)
+            {
+                this.MakePoleObrotu(POLE_PRZYCHOD, "> 0");
+                this.MakePoleObrotu(POLE_ROZCHOD, "< 0");
+            }
 
             this.MakeNaglowekSuma();
             this.MakeDetailBand();
@@ -71,47 +91,22 @@
             this.GroupHeaderBand.Controls.Add(this._HeaderTable);
 
 
-            // Sums WartoscBrutto within each group and resets for the next group. The result is
-            // shown with two decimals and digit grouping.
-            XRSummary xrSummary = new XRSummary();
-            xrSummary.Func = SummaryFunc.Sum;
-            xrSummary.Running = SummaryRunning.Group;
-            xrSummary.FormatString = "{0:n2}";
+            // The footer has one row of 10 for the total, or three such rows when the subtotals
+            // are shown above it.
 
             XRTable groupFooterTable = new XRTable();
             groupFooterTable.WidthF = this.PageUsableWidth;
-            groupFooterTable.HeightF = 10f;
+            groupFooterTable.HeightF = this._PokazObroty ? 30f : 10f;
             groupFooterTable.Borders = BorderSide.None;
             groupFooterTable.Font = this.WzorzecDokumentu.GetFont("pozycje", "podsumowanie", DEFAULTFONT);
             groupFooterTable.BackColor = this.WzorzecDokumentu.GetFill("pozycje", "podsumowanie", System.Drawing.Color.Transparent);
 
-            XRTableRow groupFooterHeaderRow = new XRTableRow();
-            groupFooterHeaderRow.HeightF = 10f;
-
-            XRTableCell cellRazemKwotaBrutto = new XRTableCell();
-            cellRazemKwotaBrutto.Text = "RAZEM:";
-            cellRazemKwotaBrutto.Borders = BorderSide.Right;
-            cellRazemKwotaBrutto.TextAlignment = TextAlignment.MiddleRight;
-            // The label cell takes all the width left of the amount column, so the total sits
-            // under the header's Kwota column. For example, a table 500 wide with an amount column
-            // 80 wide gives a label cell 420 wide.
-            cellRazemKwotaBrutto.WidthF = groupFooterTable.WidthF - cellWartoscBrutto.WidthF;
-            cellRazemKwotaBrutto.Padding = this._Style_DetailCell.Padding;
-
-            XRTableCell cellWartoscBruttoXR = new XRTableCell();
-            cellWartoscBruttoXR.DataBindings.Add("Text", DataSource, "WartoscBrutto");
-            cellWartoscBruttoXR.Summary = xrSummary;
-            cellWartoscBruttoXR.Multiline = true;
-            cellWartoscBruttoXR.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
-            cellWartoscBruttoXR.LeftF = cellWartoscBrutto.LeftF;
-            cellWartoscBruttoXR.WidthF = cellWartoscBrutto.WidthF;
-            cellWartoscBruttoXR.TextAlignment = TextAlignment.MiddleRight;
-            cellWartoscBruttoXR.Padding = this._Style_DetailCell.Padding;
-
-            groupFooterHeaderRow.Cells.Add(cellRazemKwotaBrutto);
-            groupFooterHeaderRow.Cells.Add(cellWartoscBruttoXR);
-
-            groupFooterTable.Rows.Add(groupFooterHeaderRow);
+            if (this._PokazObroty)
+            {
+                this.DodajWierszSumy(groupFooterTable, "PRZYCHODY:", POLE_PRZYCHOD, cellWartoscBrutto);
+                this.DodajWierszSumy(groupFooterTable, "ROZCHODY:", POLE_ROZCHOD, cellWartoscBrutto);
+            }
+            this.DodajWierszSumy(groupFooterTable, "RAZEM:", POLE_KWOTA, cellWartoscBrutto);
 
             this.GroupFooterBand.Controls.Add(groupFooterTable);
         }
@@ -177,5 +172,81 @@
             this._DetailBand.Controls.Add(this._PozycjeTable);
         }
 
+        /// <summary>
+        /// Tells whether the items hold both positive and negative amounts. Zero and empty
+        /// amounts count for neither side.
+        /// </summary>
+        private bool CzyObieStronyObrotu()
+        {
+            IEnumerable pozycje = this.DataSource as IEnumerable;
+            if (pozycje == null)
+                return false;
+
+            bool saPrzychody = false;
+            bool saRozchody = false;
+            foreach (object pozycja in pozycje)
+            {
+                // Read by name, just as the footer binding does.
+                PropertyDescriptor pole = TypeDescriptor.GetProperties(pozycja)[POLE_KWOTA];
+                object kwota = pole == null ? null : pole.GetValue(pozycja);
+                if (kwota == null)
+                    continue;
+
+                int znak = Math.Sign(Convert.ToDecimal(kwota));
+                saPrzychody |= znak > 0;
+                saRozchody |= znak < 0;
+            }
+            return saPrzychody && saRozchody;
+        }
+
+        /// <summary>
+        /// Adds a calculated field equal to the amount where the condition holds and 0 elsewhere.
+        /// </summary>
+        private void MakePoleObrotu(string nazwa, string warunek)
+        {
+            CalculatedField pole = new CalculatedField();
+            pole.Name = nazwa;
+            pole.DataSource = this.DataSource;
+            pole.FieldType = FieldType.Decimal;
+            pole.Expression = String.Format("Iif([{0}] {1}, [{0}], 0)", POLE_KWOTA, warunek);
+            this.CalculatedFields.Add(pole);
+        }
+
+        private void DodajWierszSumy(XRTable tabela, string etykieta, string pole, XRTableCell naglowekKwoty)
+        {
+            // Sums the field within each group and resets for the next group. The result is
+            // shown with two decimals and digit grouping.
+            XRSummary xrSummary = new XRSummary();
+            xrSummary.Func = SummaryFunc.Sum;
+            xrSummary.Running = SummaryRunning.Group;
+            xrSummary.FormatString = "{0:n2}";
+
+            XRTableCell cellEtykieta = new XRTableCell();
+            cellEtykieta.Text = etykieta;
+            cellEtykieta.Borders = BorderSide.Right;
+            cellEtykieta.TextAlignment = TextAlignment.MiddleRight;
+            // The label cell takes all the width left of the amount column, so the sum sits
+            // under the header's Kwota column. For example, a table 500 wide with an amount column
+            // 80 wide gives a label cell 420 wide.
+            cellEtykieta.WidthF = tabela.WidthF - naglowekKwoty.WidthF;
+            cellEtykieta.Padding = this._Style_DetailCell.Padding;
+
+            XRTableCell cellSuma = new XRTableCell();
+            cellSuma.DataBindings.Add("Text", DataSource, pole);
+            cellSuma.Summary = xrSummary;
+            cellSuma.Multiline = true;
+            cellSuma.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            cellSuma.LeftF = naglowekKwoty.LeftF;
+            cellSuma.WidthF = naglowekKwoty.WidthF;
+            cellSuma.TextAlignment = TextAlignment.MiddleRight;
+            cellSuma.Padding = this._Style_DetailCell.Padding;
+
+            XRTableRow row = new XRTableRow();
+            row.HeightF = 10f;
+            row.Cells.Add(cellEtykieta);
+            row.Cells.Add(cellSuma);
+            tabela.Rows.Add(row);
+        }
+
     }
 }
